The character controller has no idea that walls exist. It keeps moving the body straight into whatever is in front of it on every physics step, so it grinds against walls instead of sliding along them. The `touchingWall` flag, which already hides the walk animation, is never set, and `jumpNo` and `forwardOffset` go unused. Walls should be detected ahead of the body. Movement into a wall should turn into sliding along it. Optionally, the player should be able to kick off walls and slide down them slowly. With the feature left unconfigured, the controller must behave exactly as it does now.

Today, FixedUpdate builds `moveVector` from the axes and the camera's forward and right vectors, then hands it to Move. Move caps the length at 1, turns the body toward the input and calls `rb.MovePosition (transform.position + movement * Speed)` on every step. Nothing in that path asks what lies ahead. When a wall is in the way, the body is pushed into it by `Speed` each step and the physics engine has to shove it back out. That gives jitter against the collider and no sliding along it. The only collision-aware check is groundCheck, a downward ray against the `ground` mask.

The file already hints at the missing piece. Update feeds `isMoving && touchingWall == false` into the animator, so the author meant walking into a wall to stop the walk animation. But `touchingWall` is only ever read, so it stays at whatever the inspector holds. `forwardOffset` sits under the offset header next to `footOffset` and is never used. `jumpNo` is declared under the jump stats and never touched. I want to bring these to life as one wall feature: detect a wall ahead, slide along it, and optionally wall jump and wall slide.

The detection belongs in FixedUpdate, right before Move, because it depends on `moveVector`, which is only computed there. I'll add a wallCheck that casts a ray from `transform.position` along the intended move, with `forwardOffset` as its length, against a new `walls` mask. When there is no input, the ray follows the body's facing instead. Before casting I zero the direction's y component. `moveVector` is built from `camera.forward`, so a pitched camera would otherwise aim the ray at the floor or the sky. If the flattened direction is zero, the check simply reports no wall.

From a hit I keep only the horizontal part of the normal and normalise it. If that part is zero, the surface in the wall layers is really a floor or ceiling, and I don't count it as a wall. The result sets `touchingWall` and a private `wallNormal`, both cleared at the start of every check. Callers will notice one thing here: `touchingWall` is now written on every physics step, so an inspector value no longer sticks.

Why a separate `walls` mask rather than reusing `ground`? Reusing it would make every floor edge and step count as a wall. It would also change behaviour for anyone who already has a `ground` mask set up, as the test setup does with `1 << PlayScene.GroundLayer`. A new LayerMask defaults to nothing. With that default, and with `forwardOffset` at its default of 0, the ray never hits. `touchingWall` stays false and every later branch is skipped. The existing configuration of Speed 0.1, JumpForce 5, TurnSpeed 1, range 0.2 and footOffset 1 therefore moves and jumps exactly as before.

The slide happens in Move. I keep the facing computation on the raw input, so `bRot` still turns the body toward where the player pushes and a character pressed against a wall faces it. After that, if the dot product of `movement` with `wallNormal` is negative, I subtract that component, which leaves only the part of the move running along the wall. I considered stopping the move entirely on contact, but that would make running diagonally along a corridor wall feel sticky. Projection is the usual answer, and it costs one dot product. A movement that points away from the wall has a non-negative dot and passes untouched, so stepping back off a wall is never blocked.

Here is a worked example. Use the camera yaw of 90 degrees from the test setup, so `camera.forward` is (1,0,0) and `camera.right` is (0,0,-1). Put a wall ahead with normal (-1,0,0) and keep Speed at 0.1. With v = 1 and h = 0, today the body is moved by (0.1,0,0) straight into the wall on every step. Under the new lines the dot is -1, the projection leaves (0,0,0), and the body stays put. With v = 1 and h = 1, the input normalises to about (0.707,0,-0.707). Today that moves about 0.0707 toward the wall. Now the into-wall part is dropped, leaving (0,0,-0.707), so the body slides about 0.0707 along -z per step.

For the wall jump, the existing jump branch keeps priority. If `isGrounded` is true, the normal upward impulse fires as today. Otherwise, if `touchingWall` is true and `jumpNo` is below a new `maxWallJumps`, Move first zeroes the vertical velocity so a falling body still gets a full jump. It then applies `Vector3.up * JumpForce + wallNormal * wallJumpForce` as an impulse, increments `jumpNo` and clears the latch. With JumpForce 5, wallJumpForce 3 and the normal above, the impulse is (-3,5,0). groundCheck resets `jumpNo` to 0 whenever the ray finds ground, so `jumpNo` now counts wall jumps since the last landing. That is a visible change for anyone who watched the field in the inspector. `maxWallJumps` defaults to 0, so no wall jump fires unless someone opts in.

The latch semantics need care. Today a press in the air stays latched and fires on the first grounded physics step, and the comment in Update says exactly that. With wall jumps enabled, that latched press can instead be spent on a wall. I'll reword the comment to say the press fires on the first step that finds ground or a wall with wall jumps left. When no wall jump is available, the old behaviour of holding the press until landing is unchanged.

Wall sliding is the last piece. When the body touches a wall, is not grounded and falls faster than a new `wallSlideSpeed`, Move clamps the y velocity to minus that speed and leaves x and z alone. A value of 0 disables the clamp, which is again the default. The clamp sits after the jump branch, so a fresh wall jump with positive y velocity is never clipped. The file header comment also describes the whole flow, so I'll extend it to mention the wall check and the slide along walls.

There are a few edge cases. The wall ray starts at `transform.position`, the same origin as the ground ray, so for a capsule whose pivot is at its centre, `forwardOffset` should be a little more than the radius. When input is exactly perpendicular into the wall, the projected movement is zero while `isMoving` stays true. The body keeps turning toward the input but does not move, and the animator flag goes false through the existing `touchingWall` check. `Vector3 ==` compares approximately, which is fine for the zero tests.

A test should pin down three things. First, with default `walls` and `forwardOffset`, a run and a jump match today's positions. Second, a body driven into a wall on the walls layer stops advancing along the normal but still moves sideways under diagonal input. Third, an airborne press against a wall with `maxWallJumps` of 1 produces one jump away from the wall, a second press stays latched until landing, and `jumpNo` returns to 0 once grounded.

@@ -1,8 +1,9 @@
 /*
  * Moves a Rigidbody character relative to a camera, turns it toward the move direction and jumps
- * from the ground. Update latches the jump press and checks for ground with a downward raycast
- * against the ground layers. FixedUpdate reads the axes and passes the camera-relative vector to
- * Move, which clears the latch once the jump is applied.
+ * from the ground or off walls. Update latches the jump press and checks for ground with a downward
+ * raycast against the ground layers. FixedUpdate reads the axes, looks for a wall along the
+ * camera-relative vector and passes that vector to Move, which slides along a wall instead of
+ * pushing into it and clears the latch once a ground or wall jump is applied.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 	public float forwardOffset;
 	public float footOffset;
 	public LayerMask ground;
+	// Layers that count as walls; forwardOffset is how far ahead of the body they are looked for.
+	public LayerMask walls;
+
+	[Header("Wall Stats")]
+	// Sideways push away from the wall on a wall jump; the upward part uses JumpForce.
+	public float wallJumpForce;
+	// Wall jumps allowed before touching the ground again; jumpNo counts them.
+	public int maxWallJumps;
+	// Highest fall speed while pressed against a wall in the air; 0 leaves the fall untouched.
+	public float wallSlideSpeed;
 
 	[Header("LATER POLISHING WORK, PARTICLES AND THE LIKE")]
 	public GameObject jumpParticle;
@@ -40,6 +51,7 @@
 	float h;
 	float v;
 	Vector3 gNormal;
+	Vector3 wallNormal;
 
 	public Transform camera;
 
@@ -56,7 +68,7 @@
 	void Update () {
 		if (jump == false) {
 			// The latch stays true until Move uses it, so a press made in the air jumps on the
-			// first grounded physics step.
+			// first physics step that finds ground or a wall with wall jumps left.
 			jump = Input.GetButtonDown ("RMB");
 		}
 
@@ -78,6 +90,7 @@
 
 		#region MoveDirecitonCodeEXtension
 		moveVector = v * camera.forward + h * camera.right;
+		wallCheck (moveVector);
 		Move (moveVector, jump);
 		#endregion
 	}
@@ -91,6 +104,14 @@
 		Vector3 forward = Vector3.RotateTowards (transform.forward, movement, TurnSpeed * Time.deltaTime, 0f);
 		bRot = Quaternion.LookRotation (forward);
 
+		// The facing above still follows the input, but the part of the move that points into a
+		// wall is dropped so the body slides along it instead of being driven into the collider.
+		if (touchingWall) {
+			float into = Vector3.Dot (movement, wallNormal);
+			if (into < 0f)
+				movement -= wallNormal * into;
+		}
+
 		// Moves by movement times Speed on every physics step, with no deltaTime scaling, so Speed
 		// is a distance per step.
 		rb.MovePosition (transform.position + movement * Speed);
@@ -103,6 +124,18 @@
 		if (jump && isGrounded == true) {
 			rb.AddForce (Vector3.up * JumpForce, ForceMode.Impulse);
 			jump = false;
+		} else if (jump && touchingWall && jumpNo < maxWallJumps) {
+			// Kicks off the wall: the fall is cancelled first so the jump has full height, then the
+			// body is pushed up like a ground jump and out along the wall normal.
+			rb.velocity = new Vector3 (rb.velocity.x, 0f, rb.velocity.z);
+			rb.AddForce (Vector3.up * JumpForce + wallNormal * wallJumpForce, ForceMode.Impulse);
+			jumpNo++;
+			jump = false;
+		}
+
+		// Wall slide: caps the fall speed while pressed against a wall in the air.
+		if (touchingWall && isGrounded == false && wallSlideSpeed > 0f && rb.velocity.y < -wallSlideSpeed) {
+			rb.velocity = new Vector3 (rb.velocity.x, -wallSlideSpeed, rb.velocity.z);
 		}
 
 		
@@ -113,6 +146,40 @@
 
 		isGrounded = Physics.Raycast (transform.position, -Vector3.up * footOffset, range, ground);
 
+		// Landing gives the wall jumps back.
+		if (isGrounded)
+			jumpNo = 0;
+
+	}
+
+	void wallCheck (Vector3 direction){
+
+		// Looks along the intended move, flattened so a tilted camera does not aim the ray at the
+		// floor or sky, or along the facing when there is no input.
+		direction.y = 0f;
+		if (direction == Vector3.zero) {
+			direction = transform.forward;
+			direction.y = 0f;
+		}
+
+		touchingWall = false;
+		wallNormal = Vector3.zero;
+
+		if (direction == Vector3.zero)
+			return;
+
+		RaycastHit hit;
+		if (Physics.Raycast (transform.position, direction.normalized, out hit, forwardOffset, walls)) {
+			// Only the sideways part of the surface counts, so a slope or ceiling in the wall
+			// layers does not push the body up or down.
+			wallNormal = hit.normal;
+			wallNormal.y = 0f;
+			if (wallNormal != Vector3.zero) {
+				wallNormal.Normalize ();
+				touchingWall = true;
+			}
+		}
+
 	}
 
 }
